On the manual doors teach-in page, the accessor methods ending in 2 repeat the full bodies of their unnumbered counterparts, and the file's opening comment tells maintainers to apply every property change to both copies. The command getters also each spell out the same null check and result flag. A change made in only one place would leave two accessors for one property disagreeing, and nothing would point that out. Each of these rules should be written once. Every existing accessor must keep its name, signature and results, including when there is no view model.

The opening comment states the problem itself: the methods ending in 2 read and write exactly the same properties as their unnumbered counterparts, "so a change to one property must be applied to both copies". That is a rule for people, and the compiler does not enforce it. If someone changes how ErrorRetryCommand is read and forgets GetErrorRetryCommand2, the file still compiles and the two getters answer differently.

Four methods carry this duplication: GetIsWarningVisible2, SetIsWarningVisible2, GetErrorRetryCommand2 and SetErrorRetryCommand2. Each one copies its parameter into target, checks target for null, and then reads or assigns the property directly. None of them mentions its counterpart in code, only in comments. The link between the pairs is therefore documentation, and that is the cause I want to remove.

A second repetition sits in the command getters. GetErrorRetryCommand, GetErrorAbortCommand, GetWarningConfirmCommand and GetErrorRetryCommand2 have bodies that differ only in the property they read. Everything else is identical: the null check, the tuple built with true, and the default tuple at the end. The long type ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> appears three times in each method, which makes the one meaningful word, the property name, hard to spot.

The flag rule is worth stating once because it is easy to get subtly wrong. The comment on GetErrorRetryCommand says that the command may be null on a live view model and that the flag is still true in that case. Someone tidying a single getter could derive the flag from the command instead of from the view model, and that getter would then report a missing view model where there is only a missing command.

For the numbered methods the simplest remedy is forwarding. GetIsWarningVisible2 returns whatever GetIsWarningVisible returns, SetIsWarningVisible2 passes its value to SetIsWarningVisible, and the ErrorRetryCommand pair does the same. The two names of a pair can then no longer drift apart, because only one of them holds any logic. The instruction in the opening comment to change both copies becomes false, so it has to be replaced with a description of the forwarding.

I considered dropping the numbered methods altogether and decided against it. They are private, so only the page class itself can call them, but the class is partial, and other parts of it probably hand these methods to bindings by name. Whether every such reference could move to the unnumbered name would still have to be checked. Forwarding gives the same protection against drift while keeping the names, parameters and return types as they are.

For the command getters I add one private helper, ReadCommand, which takes the view model and a function that picks the command from it. It holds the null check, the tuple with the true flag and the default tuple. GetErrorRetryCommand, GetErrorAbortCommand and GetWarningConfirmCommand each become a single call that names their property, and GetErrorRetryCommand2 reaches the helper through GetErrorRetryCommand.

The helper needs a function rather than a ready value. If a getter passed viewModel.ErrorAbortCommand as an argument, the property would be read before any null check, and a null view model would throw a NullReferenceException instead of giving the default tuple. With a Func parameter, ReadCommand decides whether the property is read at all. The lambdas are marked static because they need nothing from their surroundings, and this makes the compiler reject an accidental capture of viewModel.

I keep the helper specific to commands instead of making it generic. All the getters it serves return the same tuple type, so a fixed type lets the helper's signature say exactly what comes back and needs no type parameter. I also leave the command setters with their own null checks. Passing an assignment through a delegate would take a two-parameter lambda for each property and would read worse than the plain assignment it hides.

Take GetErrorAbortCommand with a null view model. Today target is null, the if block is skipped, and the method returns the default tuple, which is (null, false). With the helper, ReadCommand receives the same null, never invokes the lambda, and returns the same default tuple. For a live view model whose ErrorAbortCommand is null, the present code returns (null, true). The new code invokes the lambda, gets null and pairs it with true, so that result is again (null, true).

The setters can be followed in the same way. SetIsWarningVisible2 with a live view model and the value true assigns IsWarningVisible directly today; afterwards it calls SetIsWarningVisible with the same two arguments, and that method writes the same property. With a null view model the present method does nothing. The forwarded call must also do nothing, which agrees with the opening comment's statement that each setter does nothing when the view model is null.

The null case matters in practice. The page has a constructor that takes a TeachInManualDoorsViewModel and another without parameters, so a page can probably exist for a while with no view model attached. On success the property is still read exactly once per call, and an exception thrown by a property getter still reaches the caller, because ReadCommand catches nothing. The only extra cost is a delegate call, which is negligible next to the work of updating a binding.

Several comments need attention besides the opening one. GetIsWarningVisible2 and GetErrorRetryCommand2 are both described as duplicates, and that wording should now say that they forward. The remark on SetErrorRetryCommand2 that the last setter called wins remains true, so I keep it and add where the call goes. The comment on GetWarningConfirmCommand, which promises the same flag rules as the other command getters, needs no change, and the shared helper now makes that promise hold by construction.

A test should pin down the three outcomes for each command getter: a live view model with a command gives that same instance and true, a live view model without one gives null and true, and a null view model gives null and false. For the numbered names it should compare each getter with its counterpart on the same view model, and check that a value written through either setter is read back through both getters. Since the methods are private, such tests would need reflection or would have to go through the page's bindings.

@@ -3,9 +3,9 @@
  * through static accessor methods, in sets of a getter, a setter and a source method. Each getter
  * returns the property value paired with a flag that says whether a view model was there to read
  * from. Each setter writes through to the view model and does nothing when it is null. Each source
- * method hands back the view model itself as an object. The methods ending in 2 read and write
- * exactly the same properties as their unnumbered counterparts, so a change to one property must
- * be applied to both copies.
+ * method hands back the view model itself as an object. The getters and setters ending in 2
+ * forward to their unnumbered counterparts, so a change to one property is made only there. The
+ * command getters share ReadCommand, which holds their null check and sets their flag.
  */
 namespace QUAVOVIK.Teldabex.App.Views.TeachIn;
 
@@ -139,18 +139,31 @@
     }
 
     /// <summary>
+    /// Shared body of the command getters. With a live view model it returns the command that
+    /// readCommand picks, null included, together with true. Without a view model readCommand is
+    /// never called and the result is (null, false).
+    /// </summary>
+    private static ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> ReadCommand(
+        TeachInManualDoorsViewModel viewModel,
+        Func<TeachInManualDoorsViewModel, MvvmHelpers.Commands.AsyncCommand> readCommand)
+    {
+        TeachInManualDoorsViewModel? target = viewModel;
+        if (target != null)
+        {
+            // The flag depends on the view model alone, never on whether the command is null.
+            return new ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>(readCommand(target), true);
+        }
+
+        return default(ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>);
+    }
+
+    /// <summary>
     /// Returns the current ErrorRetryCommand instance, which may itself be null on a live view
     /// model; the flag is still true in that case.
     /// </summary>
     private static ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> GetErrorRetryCommand(TeachInManualDoorsViewModel viewModel)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            return new ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>(target.ErrorRetryCommand, true);
-        }
-
-        return default(ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>);
+        return ReadCommand(viewModel, static target => target.ErrorRetryCommand);
     }
 
     /// <summary>
@@ -174,13 +187,7 @@
 
     private static ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> GetErrorAbortCommand(TeachInManualDoorsViewModel viewModel)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            return new ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>(target.ErrorAbortCommand, true);
-        }
-
-        return default(ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>);
+        return ReadCommand(viewModel, static target => target.ErrorAbortCommand);
     }
 
     private static void SetErrorAbortCommand(TeachInManualDoorsViewModel viewModel, MvvmHelpers.Commands.AsyncCommand value)
@@ -199,28 +206,19 @@
     }
 
     /// <summary>
-    /// Duplicate of GetIsWarningVisible; both read the same IsWarningVisible property and return
-    /// identical tuples for the same view model.
+    /// Forwards to GetIsWarningVisible, so both return identical tuples for the same view model.
     /// </summary>
     private static ValueTuple<bool, bool> GetIsWarningVisible2(TeachInManualDoorsViewModel viewModel)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            return new ValueTuple<bool, bool>(target.IsWarningVisible, true);
-        }
-
-        return default(ValueTuple<bool, bool>);
-    }
-
+        return GetIsWarningVisible(viewModel);
+    }
+
+    /// <summary>
+    /// Forwards to SetIsWarningVisible, which also covers the case of a null view model.
+    /// </summary>
     private static void SetIsWarningVisible2(TeachInManualDoorsViewModel viewModel, bool value)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            target.IsWarningVisible = value;
-            return;
-        }
+        SetIsWarningVisible(viewModel, value);
     }
 
     private static object GetIsWarningVisible2Source(TeachInManualDoorsViewModel viewModel)
@@ -233,13 +231,7 @@
     /// </summary>
     private static ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> GetWarningConfirmCommand(TeachInManualDoorsViewModel viewModel)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            return new ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>(target.WarningConfirmCommand, true);
-        }
-
-        return default(ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>);
+        return ReadCommand(viewModel, static target => target.WarningConfirmCommand);
     }
 
     private static void SetWarningConfirmCommand(TeachInManualDoorsViewModel viewModel, MvvmHelpers.Commands.AsyncCommand value)
@@ -258,31 +250,20 @@
     }
 
     /// <summary>
-    /// Duplicate of GetErrorRetryCommand; both read ErrorRetryCommand.
+    /// Forwards to GetErrorRetryCommand, so both return the same command and flag.
     /// </summary>
     private static ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool> GetErrorRetryCommand2(TeachInManualDoorsViewModel viewModel)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            return new ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>(target.ErrorRetryCommand, true);
-        }
-
-        return default(ValueTuple<MvvmHelpers.Commands.AsyncCommand, bool>);
-    }
-
-    /// <summary>
-    /// Writes the same ErrorRetryCommand property as SetErrorRetryCommand, so the last setter
-    /// called wins.
+        return GetErrorRetryCommand(viewModel);
+    }
+
+    /// <summary>
+    /// Forwards to SetErrorRetryCommand. Both write the one ErrorRetryCommand property, so the
+    /// last setter called wins.
     /// </summary>
     private static void SetErrorRetryCommand2(TeachInManualDoorsViewModel viewModel, MvvmHelpers.Commands.AsyncCommand value)
     {
-        TeachInManualDoorsViewModel? target = viewModel;
-        if (target != null)
-        {
-            target.ErrorRetryCommand = value;
-            return;
-        }
+        SetErrorRetryCommand(viewModel, value);
     }
 
     /// <summary>
